An update deletes the installed configuration folder before the new one is in its place. If the move then fails, or the app is killed at that moment, the learner has no working version left. If the parsing of additional data fails afterwards, the new version stays installed although the update reported an error.

An update that fails from this point on should leave the previously installed folder in place, or no folder on a first install, and still report its error. An update interrupted partway through the replacement should be repaired the next time the installer initialises or installs. Successful installs should end as they do today.

The weak point is the end of InstallAsync. After the last call to token.ThrowIfCancellationRequested, the present code checks whether CurrentConfiguration.InstallLocation exists, deletes it recursively, and only then moves tempFolder to that path. The deletion is needed because Directory.Move refuses a destination that already exists. It also means that, between the two calls, the only installed copy is gone and the new one is still in the temporary folder.

Two kinds of failure fall into that gap. If Directory.Move throws, the exception reaches the caller and nothing is installed. If the process ends between the calls, there is not even an exception. Directory.Delete can also fail halfway through, for example on a file that is still open, and then the installed folder survives with part of its content missing. The next run does not help, because it starts by deleting tempFolder, which holds the one complete version on disk.

There is a third case after the move. ParseAdditionalData runs once the new folder is in place, and if it throws, InstallAsync fails while the new files stay installed. The caller is told that the update failed, yet the folder holds the new version. The code that records the installed version probably runs only after a successful install, so files and recorded version can then disagree. I want a failed install to mean the same thing wherever it fails from the swap onwards: the folder that was there before is there again.

The obvious small fix is to retry the move or to catch its exception, but neither helps once the old folder has been deleted. Copying the installed folder to a backup first would work, but it doubles the file work for every update, and an interrupted copy leaves a partial backup that looks like a real one. Moving the old folder aside avoids both problems. The code already relies on Directory.Move between the temporary and installed locations, and a move to a sibling path is normally a plain rename, so it is cheap and does not leave half a folder behind.

I therefore add PreviousInstallLocation, which is the install path with ".previous" appended. Trailing separators have to be trimmed first. With an InstallLocation of /data/apps/main the result is /data/apps/main.previous, and /data/apps/main/ gives the same path. Without the trim, the second form would give /data/apps/main/.previous, which lies inside the folder being moved, and the move would fail. Any code that enumerates the parent folder would see this extra folder for a short time, so that still has to be checked.

The swap goes into its own method, ReplaceInstalledFolderAsync. It moves the installed folder aside if there is one, and that first move stays outside the try block, because a failure there has changed nothing that needs undoing. Inside the try block it moves tempFolder into place and runs ParseAdditionalData. The catch block moves the new folder back to tempFolder if it got as far as the install path, moves the old folder back if there was one, and rethrows with a bare throw, so the caller receives the same exception object as before. I use only moves in the undo, because a recursive delete that stops halfway would leave a damaged folder at the install path.

Take an update where version 1 is installed at /data/apps/main and Directory.Move throws an IOException for the temporary folder. Under the present lines, /data/apps/main has already been deleted, so the caller gets the IOException and the path does not exist. Under the new lines, version 1 is waiting at /data/apps/main.previous. The catch block finds nothing at /data/apps/main, moves version 1 back there, and the caller gets the same IOException. If ParseAdditionalData throws instead, version 2 first goes back to the temporary folder and version 1 then returns. On a first install there is no old folder to restore, so the same failure leaves nothing at the install path.

A catch block cannot help when the process is killed, so a leftover ".previous" folder needs a rule. If the install path is missing and the previous folder exists, the swap stopped between its two moves, and the old folder is moved back. If the install path exists, a complete folder is already there, and the previous one is only a leftover to delete. This also covers a process that dies during ParseAdditionalData: the new folder stays, which is what happens today. It matters that the previous folder never wins over an existing one, because its own deletion may have been interrupted and it may be incomplete.

RecoverInterruptedInstall applies that rule, and I call it in two places. InitializeAsync is the natural point to repair an earlier run. InstallAsync calls it as well, before PreInstallationProcedure, because that procedure and CopyProgressToTempFolders probably read the installed folder, and because I do not want InstallAsync to depend on a prior InitializeAsync call. InitializeAsync should not run while an install is still awaiting ParseAdditionalData, since it would then discard the folder that the undo needs. That order is unlikely, but it is worth checking.

Deleting the previous folder after a successful swap must not turn a finished install into a failed one. DiscardPreviousInstall therefore ignores IOException and UnauthorizedAccessException and leaves the folder for the next run. If it can never be deleted, the next update fails at its first move with the installed version untouched, which is the safe outcome. If a move in the catch block fails, its exception replaces the first one. I accept that, because the state on disk is still one that RecoverInterruptedInstall can handle.

Cancellation keeps its last check just before the swap, so a cancelled install never touches the installed folder, and the comment there has to describe the new behaviour. The comment on clearing tempFolder should also mention that an undone install ends up there. During an update the old version now takes up storage until ParseAdditionalData has finished. RemoteAppInstaller keeps its constructor and CurrentConfiguration, which AppConfigurationLib and AboutPage use, so those callers are unaffected.

Tests should pin the end state on disk for each case. A ParseAdditionalData that throws during an update must leave the old files at the install path, no ".previous" folder, and the original exception in the caller's hands. The same failure on a first install must leave no installed folder. With only a ".previous" folder present, InitializeAsync must move it back, and with both folders present it must keep the installed one and remove the other. A successful update should end with the new files alone and a final progress value of 100.

@@ -1,4 +1,5 @@
 // Installs a downloaded configuration package (a zip of Assets/ and Databases/) into its configuration's folder.
+// The version installed before is kept until the new one is fully in place, and comes back if that fails.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,11 @@
 
         public override AppConfiguration Configuration => CurrentConfiguration;
 
+        // Where the installed folder waits while a new one takes its place. Trailing separators are
+        // trimmed so that this is a sibling of the installed folder and not a path inside it.
+        private string PreviousInstallLocation =>
+            CurrentConfiguration.InstallLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".previous";
+
         public RemoteAppInstaller(AppConfiguration configuration)
         {
             CurrentConfiguration = configuration;
@@ -25,10 +31,11 @@
         }
 
         /// <summary>
-        /// Makes sure the folder the package downloads into exists.
+        /// Repairs an install that was interrupted, and makes sure the folder the package downloads into exists.
         /// </summary>
         public override Task InitializeAsync()
         {
+            RecoverInterruptedInstall();
             Directory.CreateDirectory(Path.GetDirectoryName(CurrentConfiguration.DownloadLocation));
             return Task.CompletedTask;
         }
@@ -38,7 +45,7 @@
         /// <summary>
         /// Unpacks the package (the given one, else the configuration's download) over the required assets in the
         /// temporary folder, carries the learner's progress over when the configuration asks for it, then replaces
-        /// the installed folder with it.
+        /// the installed folder with it. If the replacement fails, the folder installed before is put back.
         /// </summary>
         public override async Task InstallAsync(Action<int> onPercentUpdate, object cancellationToken, IFile installationPackage = null)
         {
@@ -51,14 +58,17 @@
             string packagePath = installationPackage?.Path ?? CurrentConfiguration.DownloadLocation;
             string tempFolder = CurrentConfiguration.TempUnzipLocation;
 
+            // Comes first, so that every later step finds the installed folder where it belongs.
+            RecoverInterruptedInstall();
+
             ICustomFunctionality customFunctionality = Resolver.Resolve<ICustomFunctionality>();
             if (customFunctionality != null)
             {
                 await customFunctionality.PreInstallationProcedure(CurrentConfiguration);
             }
 
-            // Whatever an earlier run left in the temporary folder is removed first, so none of it
-            // ends up in the installed folder.
+            // Whatever an earlier run left in the temporary folder, such as a version whose install
+            // was undone, is removed first, so none of it ends up in the installed folder.
             if (Directory.Exists(tempFolder))
             {
                 Directory.Delete(tempFolder, true);
@@ -99,20 +109,73 @@
                 await CurrentConfiguration.CopyProgressToTempFolders();
             }
 
-            // Last cancellation point: after it the old installed folder is deleted, because
-            // Directory.Move requires that its destination not exist.
+            // Last cancellation point: after it the replacement either completes or is undone.
             token.ThrowIfCancellationRequested();
+            await ReplaceInstalledFolderAsync(tempFolder, customFunctionality);
+            OnPercentUpdate(100);
+        }
+
+        private async Task ReplaceInstalledFolderAsync(string tempFolder, ICustomFunctionality customFunctionality)
+        {
+            string installedFolder = CurrentConfiguration.InstallLocation;
+            // Directory.Move requires that its destination not exist, so the old folder is set aside.
+            bool hasPrevious = Directory.Exists(installedFolder);
+            if (hasPrevious)
+            {
+                Directory.Move(installedFolder, PreviousInstallLocation);
+            }
+            try
+            {
+                Directory.Move(tempFolder, installedFolder);
+                if (customFunctionality != null)
+                {
+                    await customFunctionality.ParseAdditionalData(CurrentConfiguration);
+                }
+            }
+            catch
+            {
+                // Undone with moves only: a delete that stops halfway would leave a damaged folder.
+                if (Directory.Exists(installedFolder))
+                {
+                    Directory.Move(installedFolder, tempFolder);
+                }
+                if (hasPrevious)
+                {
+                    Directory.Move(PreviousInstallLocation, installedFolder);
+                }
+                throw;
+            }
+            DiscardPreviousInstall();
+        }
+
+        private void RecoverInterruptedInstall()
+        {
+            if (!Directory.Exists(PreviousInstallLocation))
+            {
+                return;
+            }
+            // An installed folder that exists is complete; the previous one may be partly deleted.
             if (Directory.Exists(CurrentConfiguration.InstallLocation))
             {
-                Directory.Delete(CurrentConfiguration.InstallLocation, true);
+                DiscardPreviousInstall();
+                return;
             }
-            Directory.Move(tempFolder, CurrentConfiguration.InstallLocation);
+            Directory.Move(PreviousInstallLocation, CurrentConfiguration.InstallLocation);
+        }
 
-            if (customFunctionality != null)
+        private void DiscardPreviousInstall()
+        {
+            try
             {
-                await customFunctionality.ParseAdditionalData(CurrentConfiguration);
+                if (Directory.Exists(PreviousInstallLocation))
+                {
+                    Directory.Delete(PreviousInstallLocation, true);
+                }
             }
-            OnPercentUpdate(100);
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The new version is in place, so a leftover is no failure; the next run tries again.
+            }
         }
     }
 }
